When an import is checked on the portfolio screen, OK always takes the whole table of rows read from the file. There is no way to mark a single row as not wanted, although a file often holds a few that should stay out. For imports, let the user tick which rows to take, with every row ticked at the start. OK should hand over only the ticked rows and leave the list read from the file complete. With nothing ticked, the existing "no rows to import" message should appear and the dialog stay open. Non-import use stays as it is.

On OK the dialog ends the grid edit, refuses an import whose NewDt is null or has no rows, and then sets Dt to NewDt. So the result is always the complete input table, with whatever corrections were typed into it. Nothing between the grid and that assignment lets the user say that one row is to be left out. NewImportDialog constructs this dialog with true and reads Dt into its m_ImportDT, so an unwanted row goes along with the import.

A standard DataGridView does allow a selected row to be deleted with the keyboard by default, and that is the cheapest candidate: a delete button on top of it. I decide against it because, with the grid probably bound directly to NewDt, deleting strikes the row from the input itself. A slip cannot be taken back, and the user no longer sees what was left out. A tick per row is reversible and keeps the whole file in view while it is being checked.

The tick should not become a column of NewDt. That table belongs to the caller, and an extra column would travel on in Dt to code that probably expects only the file's own columns. So the tick column lives in the grid alone, as an unbound checkbox column. It is added only when isImport is true, since a dialog opened for anything else has no file rows to pick from.

An unbound column in a bound grid has one trap: values stored in its cells are lost when the user sorts by another column. I avoid that by turning on VirtualMode, in which the grid asks for unbound cell values through CellValueNeeded and hands back changes through CellValuePushed. The state then sits in a list of skipped DataRow objects, and a tick follows its row wherever sorting puts it. Bound columns do not go through these events, so the handlers need no test for which column is meant.

Keeping the skipped rows rather than the taken ones gives the right start for free: an empty list means everything is ticked, with no need to fill anything once the data arrives. The pushed value is counted as a tick only if it is a bool and true, so a null that somehow gets in reads as unticked. Each change removes the row from the list first and adds it again only if it is unticked, so the same row is never listed twice.

For the result, I return NewDt itself when the skipped list is empty. A user who ignores the new column therefore gives the caller exactly the object it gets today. Otherwise I clone the structure and use ImportRow for every row that is not skipped, which keeps the file order, the values and the row states. NewDt stays whole. The caller receives a separate table in that case, and the comment on Dt has to say so.

Take a file with three rows where the second is unwanted. Under the present lines OK sets Dt to NewDt, so all three are taken. With the second unticked, Dt becomes a new table holding the first and third, while NewDt still has three. With two rows and both unticked, the present check looks at NewDt.Rows.Count, finds 2 and would accept; so the emptiness check has to look at the rows about to be taken. That count is 0, the existing message 没有可导入的品种! appears, and the handler returns before Dt or DialogResult is set.

Order matters in the OK handler. EndEdit must run before the taken rows are worked out, because a tick just clicked may still be an uncommitted edit in the current cell. It already stands first, so I only compute the result after it. If a row is unticked and afterwards deleted from the grid, its entry stays in the list and matches nothing; the outcome is then a copy with the correct remaining rows, which is harmless.

A test should pin down four things: with all rows ticked, Dt is the same reference as NewDt; with one row unticked, Dt lacks just that row and NewDt keeps it; after sorting by a data column, the unticked mark is still on the same row; and with every row unticked, OK does not close the dialog. Constructing it with false should show no tick column and still give back NewDt. The grid's binding to NewDt is the one assumption that has to be checked, since looking up the DataRow relies on the bound item being a DataRowView.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LuaFrameWork;
@@ -19,6 +20,8 @@
 
         private DataGridView m_grid = new DataGridView();
         private bool m_isImport;
+        // The rows the user has unticked; empty means that all rows are taken.
+        private List<DataRow> m_skippedRows = new List<DataRow>();
 
         /// <param name="isImport">true when the rows come from an import file.</param>
         public NewStockPortfolioDialog(bool isImport)
@@ -29,6 +32,14 @@
             this.ClientSize = new System.Drawing.Size(640, 400);
             this.m_grid.Dock = DockStyle.Fill;
             this.m_grid.AllowUserToAddRows = false;
+            if (isImport)
+            {
+                // The ticks are kept per DataRow and not in the cells, so that sorting does not lose them.
+                this.m_grid.VirtualMode = true;
+                this.m_grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "导入", Width = 50 });
+                this.m_grid.CellValueNeeded += new DataGridViewCellValueEventHandler(this.grid_CellValueNeeded);
+                this.m_grid.CellValuePushed += new DataGridViewCellValueEventHandler(this.grid_CellValuePushed);
+            }
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button buttonCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             Button buttonOK = new Button { Text = "确定" };
@@ -56,18 +67,58 @@
         /// <summary>The portfolio the rows belong to.</summary>
         public DataRow Dr { get; set; }
 
-        /// <summary>The rows taken, after OK.</summary>
+        /// <summary>The rows taken, after OK: NewDt itself, or a copy without the unticked rows.</summary>
         public DataTable Dt { get; private set; }
+
+        private DataRow GetGridRow(int rowIndex)
+        {
+            DataRowView view = this.m_grid.Rows[rowIndex].DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private void grid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            e.Value = !this.m_skippedRows.Contains(this.GetGridRow(e.RowIndex));
+        }
+
+        private void grid_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            DataRow row = this.GetGridRow(e.RowIndex);
+            bool isTicked = e.Value is bool && (bool)e.Value;
+            this.m_skippedRows.Remove(row);
+            if (!isTicked)
+            {
+                this.m_skippedRows.Add(row);
+            }
+        }
+
+        private DataTable GetTakenRows()
+        {
+            if (this.m_skippedRows.Count == 0)
+            {
+                return this.NewDt;
+            }
+            DataTable taken = this.NewDt.Clone();
+            foreach (DataRow row in this.NewDt.Rows)
+            {
+                if (!this.m_skippedRows.Contains(row))
+                {
+                    taken.ImportRow(row);
+                }
+            }
+            return taken;
+        }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.m_grid.EndEdit();
-            if (this.m_isImport && (this.NewDt == null || this.NewDt.Rows.Count == 0))
+            DataTable taken = this.GetTakenRows();
+            if (this.m_isImport && (taken == null || taken.Rows.Count == 0))
             {
                 MessageBox.Show("没有可导入的品种!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            this.Dt = this.NewDt;
+            this.Dt = taken;
             this.DialogResult = DialogResult.OK;
         }
     }
